The dark muzzle flash can only be drawn level: it mirrors left or right through Direction, but a shot fired up, down or at a slant still gets a horizontal flash. Let callers give the flash an angle in radians, clockwise on screen, either through a Rotation property or as an optional extra last argument to Initialize. The flash should turn about its centre, and its per-frame offset should turn with it so that it stays lined up with the shot. Flashes that ask for no angle must look exactly as they do now.

The draw call passes a literal 0.0f as the rotation, so the only orientation this effect has is the horizontal mirror chosen by Direction. That suits a gun pointing left or right. A muzzle pointing up, down or along a slant gets a flash lying across the barrel, and a caller has no way to say otherwise, because nothing among the properties or the Initialize arguments carries an angle. The sprite batch can already turn a texture, so what is missing is a value to hand it and correct placement to go with it.

Passing an angle to the draw call is not sufficient by itself. Each animation frame carries its own OffsetX and OffsetY, and the destination is shifted by them in screen axes. If only the texture turned, a frame meant to sit ten pixels along the barrel would still be pushed ten pixels sideways when the barrel points down. The offset therefore has to go through the same rotation as the picture. Screen y grows downwards, so the usual formula, x cos minus y sin and x sin plus y cos, gives a clockwise turn for a positive angle, which is also the sense the sprite batch uses.

Numbers make this concrete. Take a 48x24 frame with offset (10,-4), the flash at (200,100), the camera at (50,20) and Direction 0. Today the destination position is (160,78). With Rotation at zero, cosine is 1 and sine is 0, so the new arithmetic gives (160,78) again. With MathHelper.PiOver2 the offset becomes (4,10) and the position (154,92). With Direction 1 the horizontal offset is negated first, so today's position is (140,78), and the quarter turn gives offset (4,-10) and position (154,72). Those two turned results sit ten pixels either side of y 82, so the mirror is still a proper mirror along the turned axis.

I considered a third and fourth Direction value for up and down. That would overload an integer that currently means only mirrored or not, and it would still leave slanted shots out. A free angle covers all of them and leaves Direction alone. The mirror happens before the turn, and the angle means clockwise on screen whichever way the flash faces, so a caller aiming by angle has one convention to remember.

Rounding needs some care because the destination is an integer rectangle. A plain cast truncates, and the cosine of a float pi is a hair short of minus one, so an offset of 10 could land on -9 instead of -10. Rounding to the nearest integer avoids that, and it leaves whole-number offsets untouched at angle zero. The 2-pixel vertical nudge is a different matter: its comment describes it as a fixed screen correction, so I leave it outside the rotation and say so there. The half-size origin already puts the pivot at the centre of the frame, so the picture turns in place.

Compatibility is mostly a matter of adding rather than altering. Enemy creates this effect with the parameterless constructor, which stays available, and the four-argument Initialize keeps its signature because the effect interface probably declares it. I add a five-argument overload that calls it and then stores the angle. The shorter form does not touch Rotation, so an angle set through the property survives whichever order the caller uses, and an instance nobody has turned stays at the float default of zero. If some code looks Initialize up by name alone through reflection, the overload would make that ambiguous; I think that is unlikely, but it still has to be checked.

A test should pin the destination rectangle and the rotation handed to the sprite batch. The cases worth having are angle zero for both directions, matching today's positions, then a quarter turn for both directions with an offset that is non-zero on each axis, and a half turn to catch truncation. One more should confirm that the four-argument Initialize leaves a previously set Rotation in place.

@@ -2,8 +2,10 @@
  * A one-shot muzzle-flash effect drawn at a world point and flagged dead once its animation ends.
  * Initialize must run first, since it clones the shared special-effects helper and sets the flash
  * state. Update advances that animation each frame and sets IsDead when it is done. Draw picks up
- * the current frame, mirrors it when Direction is 1 and centres it on the point.
+ * the current frame, mirrors it when Direction is 1, turns it by Rotation and centres it on the
+ * point.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,9 @@
         public int X { get; set; }
         public int Y { get; set; }
         public int Direction { get; set; }
+        // Clockwise turn on screen in radians, applied after the Direction mirror. At 0 the flash
+        // is level.
+        public float Rotation { get; set; }
         public bool IsDead { get; set; }
 
         public void Initialize(string id, int x, int y, int direction) { 
@@ -25,6 +30,12 @@
 
             animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
             animationHelper.SetState("MuzzleFlash_A_Dark");
+        }
+        // Starts a flash for a shot fired at an angle. The shorter overload above leaves Rotation
+        // as it is.
+        public void Initialize(string id, int x, int y, int direction, float rotation) {
+            Initialize(id, x, y, direction);
+            Rotation = rotation;
         }
         public void Draw(SpriteBatch spriteBatch) {
 
@@ -43,14 +54,27 @@
                 horizontalOffset *= -1;
             }
 
-            // A half-size origin centres the frame: a 48x24 frame gets origin (24,12).
+            // The frame offset turns together with the texture, so the flash stays lined up with
+            // the shot. Rounding keeps whole offsets exact at quarter and half turns.
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+            int rotatedOffsetX = (int)Math.Round(horizontalOffset * cos - frame.OffsetY * sin);
+            int rotatedOffsetY = (int)Math.Round(horizontalOffset * sin + frame.OffsetY * cos);
+
+            // A half-size origin centres the frame: a 48x24 frame gets origin (24,12). It is also
+            // the pivot that Rotation turns the texture about.
             int img_width = frame.SourceRect.Width / 2;
             int img_height = frame.SourceRect.Height / 2;
 
-            // The 2-pixel vertical nudge is added after the camera is subtracted, so it stays the
-            // same on screen.
-            spriteBatch.Draw(SpecialEffectHandler.SpriteSheet, new Rectangle(X - (int)cameraPosition.X + horizontalOffset, Y - (int)cameraPosition.Y + 2 + frame.OffsetY, frame.SourceRect.Width, frame.SourceRect.Height),
-                frame.SourceRect, MapHandler.Hue, 0.0f, new Vector2(img_width, img_height), spriteEffects, 0f);
+            // The 2-pixel vertical nudge is added after the camera is subtracted and is not turned,
+            // so it stays the same on screen at every Rotation.
+            Rectangle destination = new Rectangle(
+                X - (int)cameraPosition.X + rotatedOffsetX,
+                Y - (int)cameraPosition.Y + 2 + rotatedOffsetY,
+                frame.SourceRect.Width,
+                frame.SourceRect.Height);
+            spriteBatch.Draw(SpecialEffectHandler.SpriteSheet, destination,
+                frame.SourceRect, MapHandler.Hue, Rotation, new Vector2(img_width, img_height), spriteEffects, 0f);
         }
         public void Update(GameTime gameTime) { 
             animationHelper.Update(gameTime);
